The setup test runs the built host once, with --migrate and --setup-company together, and then checks the company and its administrator through the API. Nothing covers what comes next in an installation's life: the same databases being migrated again by an upgrade, when there is no answers file any more. A later migration that added a second user or upset the company would go unnoticed. Please cover that situation with the same checks after the repeat run, under the same production settings and exit requirements, and keep the first-install case as it is.

The test writes the answers file, starts the built host as a process with --migrate, --setup-company and the path of that file, waits for exit code 0, and asserts that the file is gone. Then it prepares the settings for a host on the same databases and looks at the result. That is the state right after a first installation. The databases live on, though, and the next thing that touches them from the command line is probably an upgrade running --migrate by itself. No run in this test has that form, so the checks at the end only ever see databases that were migrated once.

The repeat run is worth its own case because it differs in a way that matters. The first run has answers to read; the second has none, since the file is deleted once read. The existing comment says that no administrator is seeded outside Development, and the first run relies on that with databases that have no user yet. Whether the same holds when the company and its administrator are already there is what I want pinned down. The last assertion, Assert.Single on the users followed by the UserName comparison, is the right instrument: one extra account makes it fail.

I turn the Fact into a Theory with a migrateAgain flag, and do not write a second test method. Everything after the process runs must hold equally in both cases, so a separate method would either copy those checks or force them into a shared helper. With the flag they stay where they are and apply to both. The alternative of always migrating twice would be shorter, but it would lose the plain first-install case: a fault in setup that a second migration happens to repair would then pass. With false and true as separate cases, the failing one also tells whether setup or the repeat run is to blame.

Starting the process takes a fair amount of code: the production setting, the output buffer, the two-minute limit and the exit check. Both runs need all of it, so it moves into a private RunHostAsync that always passes --migrate and appends whatever options it is given. The settings are asked for again on each call. The test already calls installation.Settings() a second time for the in-process host and describes that host as running on the same databases, so another call should be just as safe. Each run gets a fresh StringBuilder, so a failure message carries only the output of the process that failed.

Concretely, with false the host receives --migrate, --setup-company and the path to answers.json, exactly the arguments it receives today, and the test goes straight on to the in-process host. With true, that same run is followed by one whose only argument is --migrate. Suppose this second run exits with 1: today nothing notices, because it never happens, while the new case fails with a message starting "exit 1: " and the output of that run. Suppose instead it exits with 0 but leaves two users: today the test still passes, and the new case fails at Assert.Single.

The order around the answers file matters. I keep the assertion that the file no longer exists between the two runs, so it still speaks about the setup run alone, and the repeat run is known to start without the file. The repeat run also starts only after the first process has exited with 0, so the two never work on the databases at once.

One thing still has to be checked: that the host ends by itself when given --migrate without --setup-company. It probably does, since an upgrade needs that, and if it does not, the two-minute limit cancels the wait and the case fails, which is a fair result. The price is one more setup and one more migration per test run, which I accept for this coverage. The header comment needs a sentence about the second run, because it describes a single process.

@@ -2,7 +2,8 @@
  * Runs the built host as its own process with --migrate and --setup-company, then starts the host
  * in-process on the same scratch databases and checks the result through the API. The process must
  * exit with 0 within two minutes, or the wait is cancelled; on a non-zero exit, the failure
- * message carries the process's output.
+ * message carries the process's output. One case runs the host a second time, with --migrate
+ * alone, before the in-process start; the same terms hold for that process.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -16,8 +17,10 @@
 [Collection(HostCollection.Name)]
 public sealed class SetupCompanyTests
 {
-    [Fact]
-    public async Task Migrate_with_setup_company_names_the_company_and_adds_its_administrator()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Migrate_with_setup_company_names_the_company_and_adds_its_administrator(bool migrateAgain)
     {
         using var installation = new ScratchInstallation();
         var answers = Path.Combine(installation.Folder, "answers.json");
@@ -27,20 +30,15 @@
             adminLastName = "Kowalski", adminEmail = "jan@example.com", adminPassword = "Szef-12345",
         }));
 
-        // As the installer runs it: outside Development, so no administrator is seeded first.
-        var settings = installation.Settings();
-        // Processes.Start passes each setting as an environment variable, so this reaches the
-        // process as ASPNETCORE_ENVIRONMENT.
-        settings["ASPNETCORE_ENVIRONMENT"] = "Production";
-        var output = new StringBuilder();
-        using (var process = Processes.Start(Repo.Output("PrileNix.Api", "PrileNix.Api.dll"),
-                   ["--migrate", "--setup-company", answers], Path.Combine(Repo.Root, "PrileNix.Api"), settings, output))
+        await RunHostAsync(installation, "--setup-company", answers);
+        Assert.False(File.Exists(answers), "the answers hold a password and are deleted once read");
+
+        // An upgrade migrates the same databases again, with no answers left to read. It must
+        // neither add a user nor change the company, so the checks below are the same.
+        if (migrateAgain)
         {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
-            await process.WaitForExitAsync(timeout.Token);
-            Assert.True(process.ExitCode == 0, $"exit {process.ExitCode}: {output}");
+            await RunHostAsync(installation);
         }
-        Assert.False(File.Exists(answers), "the answers hold a password and are deleted once read");
 
         // The host started on the same databases shows the company and lets its administrator in.
         var served = installation.Settings();
@@ -60,4 +58,20 @@
         // Assert.Single means the setup's administrator must be the only user.
         Assert.Equal("szef", Assert.Single(users!).UserName);
     }
+
+    /// <summary>Runs the built host with <c>--migrate</c> and the given options until it exits with 0.</summary>
+    private static async Task RunHostAsync(ScratchInstallation installation, params string[] options)
+    {
+        // As the installer runs it: outside Development, so no administrator is seeded.
+        var settings = installation.Settings();
+        // Processes.Start passes each setting as an environment variable, so this reaches the
+        // process as ASPNETCORE_ENVIRONMENT.
+        settings["ASPNETCORE_ENVIRONMENT"] = "Production";
+        var output = new StringBuilder();
+        using var process = Processes.Start(Repo.Output("PrileNix.Api", "PrileNix.Api.dll"),
+            ["--migrate", .. options], Path.Combine(Repo.Root, "PrileNix.Api"), settings, output);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+        await process.WaitForExitAsync(timeout.Token);
+        Assert.True(process.ExitCode == 0, $"exit {process.ExitCode}: {output}");
+    }
 }
